A row showing an available duty cannot be updated reliably once it is bound. The identifiers, shift type, colour suffix, vacancy count and planned work time change silently, so a view keeps old values. The location, duration and rest-time flags also stay on after their text is emptied, leaving a label with nothing beside it.

Changes to those raw values should be announced like the display fields. The location flag should follow the location name both ways, and an empty duration or rest time should switch its flag off. A flag assigned after its text must still win.

The model mixes two kinds of property. The display fields go through SetProperty, so a bound view hears about a change. DutyId, DutyRequirementId, SlaveDutyRequirementId, LocationId, ShiftType, ShiftColourOverrideStylistSuffix, NumberOfVacanciesValue, PlannedWorkTime and ShiftId are plain auto-properties, and the comment above DutyId admits that a bound view does not refresh if they change after binding. That is tolerable only while a row is filled once and never touched again.

This model is not quite used that way. DetailsLoaded exists because a row can be shown first and completed later, and the mapper that builds these rows does fill in the duration, the formatted work time and the owning unit from a separate details object. A row that is already on screen is therefore probably a normal thing to write to, and a third of its properties are mute when that happens.

The second weakness is the three flags. HasLocation, HasDuration and HasRestTime are set on their own, and the setters for LocationName, Duration and PlannedRestTime store their text and do nothing else. Each flag is right at the moment someone computes it and goes stale with the next write to the text. Both problems have one root, which is that the model assumes a single fill before binding, so I treat them as one piece of work.

Take a row with LocationName "Ward 3" and HasLocation true, whose location is then withdrawn by setting LocationName to null. Today the name is announced as null and HasLocation stays true, so a view that uses the flag for visibility keeps an empty location line. With the new setter, the name is stored first and HasLocation is then assigned from string.IsNullOrEmpty of the incoming value, so it becomes false and goes through its own notification. Setting "Ward 5" afterwards brings it back to true.

For the raw values, take ShiftColourOverrideStylistSuffix going from null to 3 on a bound row. Today the value is stored and nothing is raised, so whatever picks the colour keeps the old one until the row is rebuilt. Afterwards the setter calls SetProperty on a nullable backing field, and the view is told. The getter returns the same thing in both cases, and null still means that the duty carries no suffix.

I consider making the flags purely computed getters and reject it. The setters are in use: the mapper assigns all three flags, and a read-only property would break it. It would also throw away information, because the rest-time flag depends on whether a feature is enabled as well as on whether a rest start exists. The flags have to remain settable, and the text setters should only correct them where the text alone settles the matter.

That leads me to treat the three differently. For the location, the name settles it both ways: the mapper already computes HasLocation as the name being neither null nor empty, so applying that same rule in the LocationName setter agrees with it. For the duration, the mapper turns the flag on only when the numeric duration is above zero, and formatted text could well exist for a zero duration. Non-empty text is therefore not proof, and only empty text is conclusive.

Rest time gets the same one-way rule for a stronger reason. The mapper decides HasRestTime first and writes PlannedRestTime later. If a non-empty rest time turned the flag on, a false that was chosen because the feature is disabled could be overturned by the very next text assignment. Clearing only on empty text avoids that: with HasRestTime false and PlannedRestTime set to "14:30", the flag stays false, just as it does now.

Order of assignment is the main compatibility question. HasLocation is computed from the name, so it is written after it, and the duration flag is likewise written after the duration text. Since the flag setters themselves are unchanged, whatever is assigned last stands. The only caller that could notice a difference is one that sets a flag to true and afterwards assigns an empty text, or one that does not set HasLocation after assigning a non-empty name. In both cases the new answer matches the text, which is what is wanted.

I do not add bookkeeping to remember whether a flag was assigned by hand. Such a marker would freeze HasLocation after its first explicit assignment, and since the mapper always makes one, the flag would never follow the name on a real row. Letting the last write count is easier to explain. It does mean that assigning LocationName again re-evaluates the flag even when the name is the same, and I accept that.

The flag is updated by assigning the public property rather than its backing field. That keeps the claim above the backing fields true, that each is written only through its property's SetProperty call, and the flag's notification comes from the flag's own setter. The text is stored first, so a listener can briefly see the new text with the old flag. The second notification follows within the same setter call, so a view settles on a consistent state.

I leave the numeric twins alone. It is tempting to have NumberOfVacanciesValue produce NumberOfVacancies, or PlannedWorkTime produce WorkTimeFormatted, but the display texts are formatted elsewhere and a setter here would have to guess the wording. It could also overwrite a text that was assigned earlier. Both numbers now notify, which lets a view or a listener react to them, and the comments keep saying that the texts are set separately. Id also stays a plain property, because it names the row itself and has no reason to change under a view.

The new notifications have a small cost. Code that listens to every change on a row will hear about identifiers it did not hear about before, so any handler that reacts without looking at the property name is worth checking. Reading values is unaffected: the new backing fields start at the same defaults the auto-properties had, null for the strings and the suffix, zero for the numbers and the default ShiftType. The request service reads DutyId, LocationId and the rest exactly as before. The header comment and the remarks on the flags need rewriting too, since they describe silent identifiers and fully independent flags.

Tests should pin the rules rather than the plumbing. Each of the nine raw properties should raise a notification carrying its own name when its value changes. LocationName should switch HasLocation on for "Ward 3" and off for both null and an empty string. Duration and PlannedRestTime should switch their flags off when emptied and leave a false flag alone when given text. One last case should assign HasLocation to false after a non-empty name and check that it holds, because that is the promise existing callers depend on.

@@ -1,11 +1,14 @@
 /*
- * Describes one duty that is open for request, in a form a list view can bind to. The display
- * fields (names, planned times, vacancies, rest time, unit, location, duration) raise change
- * notifications through SetProperty. The identifiers and raw numbers used to build a request are
- * plain auto-properties that notify nothing. Through IExpandableRosterItem, IsExpanded, IsSelected
- * and DetailsLoaded hold each row's view state. Text fields and their numeric twins, such as
- * NumberOfVacancies and NumberOfVacanciesValue, are set independently, and nothing here keeps them
- * in step.
+ * Describes one duty that is open for request, in a form a list view can bind to. Every property
+ * except Id is set through SetProperty, the identifiers and raw numbers used to build a request as
+ * well as the display fields, so a row can be updated in place while a view is bound to it.
+ * Through IExpandableRosterItem, IsExpanded, IsSelected and DetailsLoaded hold each row's view
+ * state.
+ *
+ * HasLocation follows LocationName. An empty Duration or PlannedRestTime switches off HasDuration
+ * or HasRestTime, but text alone never switches those two on. A flag assigned after its text
+ * overrides what the text implied. Text fields and their numeric twins, such as NumberOfVacancies
+ * and NumberOfVacanciesValue, are set independently, and nothing here keeps them in step.
  */
 using System;
 using Loop.Core.Roster.Enums;
@@ -93,8 +96,10 @@
         }
 
         /// <summary>
-        /// Set on its own and not derived from PlannedRestTime, unlike OtherStaffDutyModel, where
-        /// the flag follows the rest-time text. A caller must keep the two consistent.
+        /// Switched on only by the caller, unlike OtherStaffDutyModel, where the flag follows the
+        /// rest-time text. A rest time can be known and still not be meant for display, so setting
+        /// PlannedRestTime never raises this flag. Setting it to null or empty text clears the
+        /// flag.
         /// </summary>
         public bool HasRestTime
         {
@@ -105,7 +110,15 @@
         public string PlannedRestTime
         {
             get => _plannedRestTime;
-            set => SetProperty(ref _plannedRestTime, value);
+            set
+            {
+                SetProperty(ref _plannedRestTime, value);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    HasRestTime = false;
+                }
+            }
         }
 
         public string OwningUnitShortName
@@ -117,40 +130,84 @@
         public string LocationName
         {
             get => _locationName;
-            set => SetProperty(ref _locationName, value);
-        }
-
-        /// <summary>
-        /// The members from here on without SetProperty raise no notification, so a bound view does
-        /// not refresh if they change after binding.
-        /// </summary>
-        public string DutyId { get; set; }
-
-        public string DutyRequirementId { get; set; }
-
-        public string SlaveDutyRequirementId { get; set; }
-
-        public string LocationId { get; set; }
-
-        public ShiftType ShiftType { get; set; }
+            set
+            {
+                SetProperty(ref _locationName, value);
+                HasLocation = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// The identifiers and raw values from here on are used to build a request. They notify
+        /// like the display fields, so a bound view also refreshes when they change after binding.
+        /// </summary>
+        public string DutyId
+        {
+            get => _dutyId;
+            set => SetProperty(ref _dutyId, value);
+        }
+
+        public string DutyRequirementId
+        {
+            get => _dutyRequirementId;
+            set => SetProperty(ref _dutyRequirementId, value);
+        }
+
+        public string SlaveDutyRequirementId
+        {
+            get => _slaveDutyRequirementId;
+            set => SetProperty(ref _slaveDutyRequirementId, value);
+        }
+
+        public string LocationId
+        {
+            get => _locationId;
+            set => SetProperty(ref _locationId, value);
+        }
+
+        public ShiftType ShiftType
+        {
+            get => _shiftType;
+            set => SetProperty(ref _shiftType, value);
+        }
 
         /// <summary>
         /// Nullable, so a duty can carry no suffix value at all.
         /// </summary>
-        public short? ShiftColourOverrideStylistSuffix { get; set; }
-
-        public int NumberOfVacanciesValue { get; set; }
+        public short? ShiftColourOverrideStylistSuffix
+        {
+            get => _shiftColourOverrideStylistSuffix;
+            set => SetProperty(ref _shiftColourOverrideStylistSuffix, value);
+        }
+
+        public int NumberOfVacanciesValue
+        {
+            get => _numberOfVacanciesValue;
+            set => SetProperty(ref _numberOfVacanciesValue, value);
+        }
 
         /// <summary>
         /// Raw number kept apart from WorkTimeFormatted, which holds the display text and is set
         /// separately.
         /// </summary>
-        public int PlannedWorkTime { get; set; }
+        public int PlannedWorkTime
+        {
+            get => _plannedWorkTime;
+            set => SetProperty(ref _plannedWorkTime, value);
+        }
 
         public string Duration
         {
             get => _duration;
-            set => SetProperty(ref _duration, value);
+            set
+            {
+                SetProperty(ref _duration, value);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    HasDuration = false;
+                }
+            }
         }
 
         public string WorkTimeFormatted
@@ -159,11 +216,15 @@
             set => SetProperty(ref _workTimeFormatted, value);
         }
 
-        public string ShiftId { get; set; }
-
-        /// <summary>
-        /// HasDuration and HasLocation are independent flags. Setting Duration or LocationName does
-        /// not change them.
+        public string ShiftId
+        {
+            get => _shiftId;
+            set => SetProperty(ref _shiftId, value);
+        }
+
+        /// <summary>
+        /// Switched on only by the caller, because text can be present for a duration of zero.
+        /// Setting Duration to null or empty text clears the flag.
         /// </summary>
         public bool HasDuration
         {
@@ -171,6 +232,10 @@
             set => SetProperty(ref _hasDuration, value);
         }
 
+        /// <summary>
+        /// Follows LocationName: true when the name has text, false when it is null or empty. A
+        /// value assigned here stands until LocationName is next set.
+        /// </summary>
         public bool HasLocation
         {
             get => _hasLocation;
@@ -205,8 +270,18 @@
         private string _owningUnitShortName;
         private string _locationName;
 
+        private string _dutyId;
+        private string _dutyRequirementId;
+        private string _slaveDutyRequirementId;
+        private string _locationId;
+        private ShiftType _shiftType;
+        private short? _shiftColourOverrideStylistSuffix;
+        private int _numberOfVacanciesValue;
+        private int _plannedWorkTime;
+
         private string _duration;
         private string _workTimeFormatted;
+        private string _shiftId;
         private bool _hasDuration;
         private bool _hasLocation;
         private bool _allowRequestsOverRosterDemand;
